Values pulled out of a JObject by key should mean the same on every machine and match what the object holds. Today a number or date fetched as a string follows the current culture, so 1.5 comes back as "1,5" under German settings, and integers are parsed by culture too. Fetching a nested object or array can also change its contents: date-like strings turn into dates and decimals into doubles. Numbers should read in invariant form, dates in ISO 8601 form, and nested copies should keep their token types. Strings that hold JSON text must still work.

The four lookup methods share one habit: whatever token sits under the key, they call ToString() on it and work from that text. For an object or array that text is JSON. For a single value it is not: a JValue hands back its inner .NET value's own ToString(), and for numbers and dates that follows the current culture. So the same document gives different answers depending on the regional settings of the process.

A concrete case is a JObject loaded with Json.NET's default settings from {"rate":1.5,"at":"2024-03-05T10:00:00Z"}. The loader makes "rate" a Float token and "at" a Date token. Under de-DE, TryGetJObjStrValByKey currently sets val to "1,5" for "rate" and to something like "05.03.2024 10:00:00" for "at". Under en-US the first is "1.5" and the second uses slashes and a twelve-hour clock. The date text also drops the UTC marker. With the new lines both cultures give "1.5" and "2024-03-05T10:00:00Z".

The date format needs a deliberate choice, since invariant culture alone would still give a month-first text with no zone. I use the round-trip ISO layout with optional fractional seconds and the K specifier. That is the layout Json.NET itself uses when it writes a date inside an object. It also removes an oddity: asking for a whole object as a string already shows its dates in ISO form, while asking for one date directly does not.

There is a limit to this. Once the loader has turned a string into a Date token, its original spelling is gone, so a value written with an offset of +08:00 may come back with the machine's own offset. It still names the same moment, and the offset is now in the text. Recovering the exact spelling would mean changing how documents are loaded, which would change token types for everyone who reads a JObject directly, so I leave that alone.

TryGetJObjIntValByKey has a milder form of the same problem. It formats with the current culture and parses with the current culture, so a numeric token usually survives the trip. A string such as "-5" is different: its hyphen comes from the document, while the parse goes by the culture's negative sign, and a culture with another sign can refuse it, depending on the runtime. Formatting and parsing both with the invariant culture removes that dependency.

The integer rules otherwise stay put. NumberStyles.Integer is what the two-argument TryParse already uses, so I pass it explicitly along with the invariant culture. 42 and "42" still give 42, while 4.5 and anything outside the Int32 range still return false with val at 0. A double 42.0 formats as "42" and is accepted both before and after.

TryGetJObjByKey and TryGetJArrayByKey have a different symptom from the same cause. They write the nested container out as text and parse it again, only to obtain a separate copy. JSON text does not carry the distinction between a string that looks like a date and a date, or between a decimal and a double, so the parser decides afresh with its default settings.

Take a JObject built in code whose "item" object holds "at" as the string "2024-03-05T10:00:00Z" and "price" as the decimal 1.10. The present lines return a copy in which "at" is a Date token and "price" is a double 1.1. Reading "at" from that copy as a string then gives culture-formatted text, though the original holds the exact string. With the new lines "at" stays a String token and "price" stays the decimal 1.10.

DeepClone is the right tool here because it copies tokens without passing through text. Returning the token itself would be shorter, but the present code gives back a separate copy, and a caller may well edit it freely; handing out the live child would let those edits leak into jObj. I also considered parsing again with date handling switched off, but that would turn genuine Date tokens into strings and would still lose decimals.

The text route cannot simply go away. A String token whose content is itself JSON, such as "{\"a\":1}", succeeds today because its text parses, and callers may depend on that for payloads embedded in a string. So I clone only when the token already is a JObject or JArray, and everything else still goes through the empty check, the parse and the existing catch. Embedded text is parsed with the same defaults as before, dates included.

Failure results therefore hold. A JSON null has empty text and returns false without parsing. An array asked for as an object is not a JObject, its text does not parse as one, and the exception is caught, so val stays null. The same applies the other way round, and plain numbers fail in both methods.

The culture handling belongs in one private helper, because the string and integer lookups both need it and the parse fallback can use it too. It treats Date, Integer and Float tokens specially and leaves every other kind on its current ToString(). Booleans in particular keep coming back as "True" and "False": that is not JSON spelling, but it does not vary with culture, and callers may compare against it. Strings pass through untouched.

Callers will notice three things. String lookups of dates change shape everywhere, including on machines with English settings, so any code that parses the old culture text with the current culture should be checked; DateTime.Parse probably copes with the ISO form. Floating-point text changes only where the culture does not write numbers the invariant way. Nested copies can now hold String or decimal values where they used to hold dates or doubles. The comments beside these lookups need to say this, and the file header is a good place for the general rule.

Tests should set CurrentCulture to de-DE and pin "1.5" and the ISO date from the first example, then repeat under en-US and expect identical text. An integer test should cover "-5" under a culture with a custom negative sign. For containers, I would check that token types survive, that changing the copy leaves the source alone, that a string holding an object or array still parses, and that null and mismatched kinds return false.

@@ -3,14 +3,46 @@
  * out of a JObject by key. Failure is reported by a false return or a silent early exit.
  * Serialization, file and parse exceptions are caught and discarded, and out values keep their
  * defaults when a read fails.
+ * Values pulled out of a JObject do not depend on the current culture: numbers use the invariant
+ * form and dates the ISO 8601 form. Nested objects and arrays are copied with their token types
+ * intact.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 
 public class JsonHelper
 {
+    // The layout Json.NET uses for a date inside JSON text, so a date reads the same whether it is
+    // pulled out alone or as part of an object.
+    private const string DateTextFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+    /// <summary>
+    /// Gives the text of a token independently of the current culture. Numbers use the invariant
+    /// form and dates the ISO 8601 form. Every other kind keeps its plain ToString() text: a string
+    /// is returned as it is, null gives an empty string, and an object or array gives JSON text.
+    /// </summary>
+    private static string GetTokenText(JToken token)
+    {
+        JValue jVal = token as JValue;
+        // Objects and arrays are written as JSON, which no culture affects.
+        if (jVal == null)
+            return token.ToString();
+
+        switch (jVal.Type)
+        {
+            case JTokenType.Date:
+                return jVal.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            case JTokenType.Integer:
+            case JTokenType.Float:
+                return jVal.ToString(CultureInfo.InvariantCulture);
+            default:
+                return jVal.ToString();
+        }
+    }
+
     /// <summary>
     /// Nothing is written, and nothing is signalled, when path is not an existing directory or name
     /// is empty. An existing file at path/name is overwritten.
@@ -89,10 +121,12 @@
         bool ret = false;
         val = string.Empty;
         // Returns true for any present key whatever its token type, and an object or array comes
-        // back as JSON text.
-        if (jObj.TryGetValue(key, out var value))
-        {
-            val = jObj[key].ToString();
+        // back as JSON text. The text is the same under every culture: 1.5 gives "1.5", and a date
+        // token gives ISO 8601 text such as "2024-03-05T10:00:00Z". A date token no longer knows
+        // how it was spelled in the source, so its offset may be written differently there.
+        if (jObj.TryGetValue(key, out var value))
+        {
+            val = GetTokenText(value);
             ret = true;
         }
         return ret;
@@ -112,8 +146,10 @@
         if (jObj.TryGetValue(key, out var value))
         {
             // Parses the text form, so 42 and "42" both give 42. A value of 4.5 or one outside
-            // Int32 range returns false with val at 0.
-            if (Int32.TryParse(jObj[key].ToString(), out val))
+            // Int32 range returns false with val at 0. Both the text and the parse are invariant,
+            // so the negative sign of the current culture plays no part.
+            string text = GetTokenText(value);
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
             {
                 ret = true;
             }
@@ -135,13 +171,25 @@
         if (jObj.TryGetValue(key, out var value))
         {
             JToken jObji = jObj[key];
+            // val is a separate copy of the value. An object is cloned rather than written out and
+            // parsed again, because parsing would turn date-like strings into dates and decimals
+            // into doubles.
+            JObject source = jObji as JObject;
+            if (source != null)
+            {
+                val = (JObject)source.DeepClone();
+                return true;
+            }
+
             // A value whose text is empty returns false without parsing.
-            if (string.IsNullOrEmpty(jObji.ToString()))
+            string text = GetTokenText(jObji);
+            if (string.IsNullOrEmpty(text))
                 return ret;
-            // val is a separate copy of the value; a non-object value returns false.
+            // A string that itself holds the JSON text of an object is parsed; any other value
+            // makes JObject.Parse throw and returns false.
             try
             {
-                val = JObject.Parse(jObji.ToString());
+                val = JObject.Parse(text);
                 ret = true;
             }
             catch (Exception ex)
@@ -164,14 +212,26 @@
         val = null;
         if (jObj.TryGetValue(key, out var value))
         {
-            // A non-array value makes JArray.Parse throw; the exception is caught, so the method
-            // returns false with val null.
             JToken jObji = jObj[key];
-            if (string.IsNullOrEmpty(jObji.ToString()))
+            // val is a separate copy of the value. An array is cloned for the same reason as an
+            // object in TryGetJObjByKey: its items keep their token types.
+            JArray source = jObji as JArray;
+            if (source != null)
+            {
+                val = (JArray)source.DeepClone();
+                return true;
+            }
+
+            // A value whose text is empty returns false without parsing.
+            string text = GetTokenText(jObji);
+            if (string.IsNullOrEmpty(text))
                 return ret;
+            // A string that itself holds the JSON text of an array is parsed. Any other value makes
+            // JArray.Parse throw; the exception is caught, so the method returns false with val
+            // null.
             try
             {
-                val = JArray.Parse(jObji.ToString());
+                val = JArray.Parse(text);
                 ret = true;
             }
             catch (Exception ex)
